The rule that a dashboard lamp may only show while the ignition key is not Off is spelled out separately in the slow-speed, seat belt and general panel handlers. The ignition handler also repeats one identical condition for each of its four lamps, and the routine that blanks the panel at start-up takes a flag and checks the key although it only ever hides. Anyone changing when lamps may light has to find and match every copy. State each rule once and make the start-up blanking say plainly what it does. Every lamp must behave exactly as it does today.

The comparison of `_keyState` with `IgnitionState.Off` decides whether a lamp may light, and it is written out by hand in `HandleTurtleEvent`, `HandleBeltEvent`, `ApplyOnPanel`, `DisplayIndicators` and `TurtleEvent`. Some copies use the short enum name and others the `VehicleDynamics.` prefix, so they do not even read alike. Nothing is wrong on the panel today. The weakness is that one rule lives in five places, and a change to one of them would leave a lamp quietly out of step with the rest.

`HandleIgnition` has a similar problem on a smaller scale. The motor failure, battery, temperature and oil lamps each get the same test, key at `Accesories` and engine not running, typed four times. A reader has to compare the four expressions to learn that they are identical. Computing the answer once into a local, right after `_keyState` is updated, makes that obvious. It has to come after the assignment, because the test must see the key position that just arrived and not the previous one.

`DisplayIndicators` is awkward in another way. `SetInitialValues` calls it with `false`, and false combined with any key state is still false, so both the parameter and the key check have no influence on the result. The name suggests it can light the panel, which is not what it is used for. I want it to be a method without arguments that passes `false` for all eight lamps. It is private, so changing its signature reaches nobody outside the class.

For the key rule I choose a private read-only property, `LampsAllowed`, placed beside `_keyState`. The alternative the code suggests is a wrapper around `SetActive` that takes a lamp and applies the mask itself. That wrapper would need a parameter type that fits every lamp, and while `ApplyOnPanel` works on `Image`, I would still have to check that the slow-speed lamp has the same type. A boolean avoids the question and leaves each `SetActive` call resolving as it does now. Storing the answer in a second field would be worse, since it would have to be kept in step with `_keyState`.

Taking values through the handlers shows the equivalence. With the key at `Off` and a turtle value of true, the present expression is true and false, so the slow-speed lamp is hidden; with the property, `LampsAllowed` is false and the lamp is hidden as well. With the key at `Accesories` and a belt value of false, the present line negates the value, finds the key not Off and lights the seat belt lamp, and the new line does the same. For an ignition event carrying `Accesories` while the engine is stopped, all four lamps get true before and after; with the engine running, all four get false.

A few details must survive. `TurtleEvent` tests the key before it asks `GetButton()`, so the button is not read while the key is Off, and I keep that order. In `ApplyOnPanel` the cast of the bus value stays inside the loop and ahead of the key check, so a wrongly typed value still fails at the same point. The property is evaluated on each use, so an event arriving after a key change sees the new state.

The order in `SetInitialValues` matters too. Its summary says the engine handler briefly lights the motor failure lamp before everything is hidden, so the blanking has to remain the last call. That summary also names `DisplayIndicators(false)`, which would no longer exist, so the comment has to follow the new name.

A test should pin behaviour and not structure. It is worth checking that all eight lamps are hidden after the initial values are set, that slow-speed and seat belt events light nothing while the key is Off, and that they do light their lamps at `Accesories`. For the ignition handler, the four lamps should come on together at `Accesories` with the engine stopped, and go off together when the key moves to any other state or when an ignition event arrives with the engine running.

@@ -61,12 +61,12 @@
 
     /// <summary>
     /// Net effect: _isEngineRunning becomes false, and the engine handler briefly lights the motor
-    /// failure lamp before DisplayIndicators(false) hides all eight lamps.
+    /// failure lamp before HideAllLamps hides all eight lamps.
     /// </summary>
     protected override void SetInitialValues() {
       base.SetInitialValues();
       IsEngineRunning(new DataBusObject(DataBusKey.EngineRunning, false));
-      DisplayIndicators(false);
+      HideAllLamps();
     }
 
     protected override void UnsubscribeToBus() {
@@ -84,19 +84,24 @@
 
     private void HandleTurtleEvent(DataBusObject obj) {
       bool value = (bool) obj.Value;
-      SetActive(_descLightIndicators.SlowSpeedMode, value && _keyState != IgnitionState.Off);
+      SetActive(_descLightIndicators.SlowSpeedMode, value && LampsAllowed);
     }
 
     void HandleBeltEvent(DataBusObject obj) {
       bool value = (bool) obj.Value;
       // The seat belt lamp is lit when the bus value is false and the key is not Off.
-      SetActive(_descLightIndicators.SeatBelt, !value && _keyState != IgnitionState.Off);
+      SetActive(_descLightIndicators.SeatBelt, !value && LampsAllowed);
     }
 
     /// <summary>
     /// Starts at Off so every gated lamp stays hidden until the first ignition event.
     /// </summary>
     VehicleDynamics.IgnitionState _keyState = VehicleDynamics.IgnitionState.Off;
+
+    /// <summary>
+    /// The key gate shared by the lamps that follow bus values or input: true unless the key is Off.
+    /// </summary>
+    bool LampsAllowed => _keyState != IgnitionState.Off;
 
     /// <summary>
     /// All four lamps use the same test, so moving the key to any state other than Accesories, or
@@ -106,10 +111,11 @@
     void HandleIgnition(DataBusObject dataBusObject) {
       int newValue = (int) dataBusObject.Value;
       _keyState = (IgnitionState) newValue;
-      SetActive(_descLightIndicators.MotorFailure, _keyState == IgnitionState.Accesories && !_isEngineRunning);
-      SetActive(_descLightIndicators.Battery, _keyState == IgnitionState.Accesories && !_isEngineRunning);
-      SetActive(_descLightIndicators.HighTemperature, _keyState == IgnitionState.Accesories && !_isEngineRunning);
-      SetActive(_descLightIndicators.OilPressure, _keyState == IgnitionState.Accesories && !_isEngineRunning);
+      bool engineStoppedInAccesories = _keyState == IgnitionState.Accesories && !_isEngineRunning;
+      SetActive(_descLightIndicators.MotorFailure, engineStoppedInAccesories);
+      SetActive(_descLightIndicators.Battery, engineStoppedInAccesories);
+      SetActive(_descLightIndicators.HighTemperature, engineStoppedInAccesories);
+      SetActive(_descLightIndicators.OilPressure, engineStoppedInAccesories);
     }
 
     void IsEngineRunning(DataBusObject dataBusObject) {
@@ -125,27 +131,23 @@
       foreach (Image sprite in sprites[dataBusObject.Id]) {
         // Each image registered under the event's key follows the boxed bool value, masked by the
         // key state.
-        SetActive(sprite, (bool) dataBusObject.Value && _keyState != VehicleDynamics.IgnitionState.Off);
+        SetActive(sprite, (bool) dataBusObject.Value && LampsAllowed);
       }
     }
 
-    private void DisplayIndicators(bool state) {
-      // Passing true still shows nothing while the key is Off.
-      bool showComponents = state && _keyState != VehicleDynamics.IgnitionState.Off;
-
-      SetActive(_descLightIndicators.ParkingBreak, showComponents);
-      SetActive(_descLightIndicators.Warning, showComponents);
-      SetActive(_descLightIndicators.MotorFailure, showComponents);
-      SetActive(_descLightIndicators.HighTemperature, showComponents);
-      SetActive(_descLightIndicators.OilPressure, showComponents);
-      SetActive(_descLightIndicators.Battery, showComponents);
-      SetActive(_descLightIndicators.SlowSpeedMode, showComponents);
-      SetActive(_descLightIndicators.SeatBelt, showComponents);
+    private void HideAllLamps() {
+      SetActive(_descLightIndicators.ParkingBreak, false);
+      SetActive(_descLightIndicators.Warning, false);
+      SetActive(_descLightIndicators.MotorFailure, false);
+      SetActive(_descLightIndicators.HighTemperature, false);
+      SetActive(_descLightIndicators.OilPressure, false);
+      SetActive(_descLightIndicators.Battery, false);
+      SetActive(_descLightIndicators.SlowSpeedMode, false);
+      SetActive(_descLightIndicators.SeatBelt, false);
     }
 
     void TurtleEvent(InputEventData inputEventData) {
-      SetActive(_descLightIndicators.SlowSpeedMode,
-        _keyState != IgnitionState.Off && inputEventData.GetButton());
+      SetActive(_descLightIndicators.SlowSpeedMode, LampsAllowed && inputEventData.GetButton());
     }
 
     void OnVehicleBreakdown(DataBusObject dataBusObject) {
